The promotion button's countdown misbehaves around expiry. If a tick lands after the end time, the label shows negative parts such as "00:00:-05". If the promotion data still reports an end time that has already passed, the button re-requests promotions every frame until new data arrives. When no label applies any more, the old countdown label stays visible. Each refresh also starts another 60-second poll on top of the existing one.

An expired or missing end time should show zero and wait calmly for fresh data. Stale labels and timers should be cleared.

Right now `UpdatePromotions` does three things whenever the button is active. It starts `CheckPromotions` with `InvokeRepeating(..., 0f, 60f)`. It picks one of three labels. In the timed-promotion branch, it copies `promo.EndPromotionTime` into `minEndPromoTime` and restarts `TickTime` every second. `TickTime` subtracts `CustomDate.Now` from that value, formats the result, and at zero or below cancels every invoke, asks `PromotionManager` for fresh data, and calls `UpdatePromotions` again.

The first weak spot is what happens when the stored end time is already in the past. The refresh in `TickTime` calls `PromotionManager.UpdatePromotions()` and then, straight away, the button's own `UpdatePromotions`. The manager most likely answers asynchronously, so `ActivePromoWithMinEndTime` probably still returns the expired promotion. If it returns null, the field keeps its old value, as its own comment admits. Either way `TickTime` is restarted with a zero delay and finds the time still at or below zero on the next frame. It then cancels everything, requests data again, and restarts again. It also restarts `CheckPromotions` at zero delay, which fires yet another request. Until the data changes, the button hammers the promotion refresh once per frame.

The second weak spot is the display itself. Take an end time of 1000 and a tick at 1005, so `time` is -5. Hours are -5 / 3600 = 0. Minutes are -5 / 60 - 0 = 0. Seconds are -5 % 60 = -5, and `{2:00}` renders that as "-05". The label briefly reads "00:00:-05" before the refresh kicks in. A longer delay, say a time of -3725, gives "-01:-02:-05". Remaining time that has run out should read as zero.

Third, the label chain has no final `else`. If the daily bonus, the free gift and the timed promotion all become unavailable while the object stays active, nothing is touched. Whatever label was showing stays on, typically the countdown, and `TickTime` keeps running against an old end time. It then triggers the refresh described above once, but no branch restarts it, so it does not loop. The bonus and free-gift branches also never cancel `TickTime`, so a countdown from an earlier promotion state keeps ticking behind a bonus label. The inactive branch hides the free and time labels but not `bonusLabel`.

Fourth, `InvokeRepeating("CheckPromotions", 0f, 60f)` is called on every refresh without any cancel. Hero initialization, every level-up and every close of the active-promotions popup each add another repeating poll, so the 60-second polling multiplies over a session.

For the poll I guard the start with `IsInvoking("CheckPromotions")` rather than cancelling and restarting it. Cancelling and restarting would reset the 60-second phase and fire an immediate request on every refresh. It would also loop if `CheckPromotions` ever calls back into `UpdatePromotions`, which it now will. With the guard, only one poll exists while the button is active. The inactive branch still cancels it. After `TickTime` calls `CancelInvoke()` with no argument, `IsInvoking` is false, so `UpdatePromotions` starts the poll again, just as the existing comment in `TickTime` says.

For the expired case I reset `minEndPromoTime` to 0 when no promotion comes back, and I only start the countdown when the end time is strictly later than `CustomDate.Now`. Otherwise the time label shows zero, no ticker runs, and a new `waitingForPromoRefresh` flag records that the button wants newer data. `CheckPromotions` already runs every 60 seconds, so it is the natural place to retry. When the flag is set, it calls `UpdatePromotions` after requesting data, and the button picks up whatever the manager knows by then. I considered scheduling a short one-shot retry instead. That would add another timer and a new interval constant, while the existing poll already gives a bounded retry rate. Because of the `IsInvoking` guard, this nested refresh cannot restart the poll from inside itself.

For display, the formatting moves into a small `FormatTime` helper, with its worked example comment kept. `TickTime` passes `Mathf.Max(time, 0)`, so the last tick shows "00:00:00" instead of negative parts, and the expired branch reuses the same helper. `Mathf` comes from UnityEngine, which the class already imports. The threshold check in `TickTime` still reads the unclamped `time`, so expiry is detected exactly as before.

The bonus and free-gift branches gain `CancelInvoke("TickTime")` and clear the flag. A new final `else` clears the flag, stops the ticker and hides all three labels. The inactive branch also hides `bonusLabel` and clears the flag. Wherever the button is not showing an expired countdown, the flag is false, so `CheckPromotions` goes back to pure data polling.

The field comment on `minEndPromoTime` currently says it keeps its previous value when no promotion is returned. That becomes false, so I rewrite it to say the value is reset to 0, and I document the new flag next to it. `OnClick`, the event wiring and the public `UpdatePromotions` signature stay as they are. The main UI probably only finds the component and calls `UpdatePromotions`, so nothing changes for it.

Now the same expiry under both versions. Take end time 1000, with `TickTime` firing at 1000 and the manager still returning that promotion for a while. Today the button shows "00:00:00" and then re-requests data on essentially every frame until the manager's answer arrives. With the new lines it shows "00:00:00", requests once from `TickTime`, and once more from the restarted poll. After that it stays quiet, and every 60 seconds `CheckPromotions` re-evaluates. When a promotion with end time 4600 shows up and now is 1060, the countdown resumes at "00:59:00".

A test should check several things. A stale or null promotion never starts `TickTime`, and the label reads "00:00:00". Repeated calls to `UpdatePromotions` leave exactly one `CheckPromotions` invoke pending. When all three conditions go false, all labels end up hidden and `TickTime` is no longer invoking. A negative remaining time is never shown with minus signs. Switching from a timed promotion to a daily bonus should also leave no `TickTime` running.

@@ -21,10 +21,16 @@
     public UILabel freeLabel;
     public UILabel bonusLabel;
     /// <summary>
-    /// Earliest end time among active promotions, in the same units as CustomDate.Now; it keeps its
-    /// previous value if no promotion is returned.
+    /// Earliest end time among active promotions, in the same units as CustomDate.Now; it is reset
+    /// to 0 when no promotion is returned, so a time left over from an earlier promotion is never
+    /// counted down again.
     /// </summary>
     int minEndPromoTime = 0;
+    /// <summary>
+    /// True while the button shows a timed promotion whose end time has already passed and waits
+    /// for the next poll to bring fresh promotion data.
+    /// </summary>
+    bool waitingForPromoRefresh = false;
 
     void Awake(){
         InfoGameManager.onHeroInitialized += OnHeroInitialized;
@@ -67,14 +73,23 @@
         UIManager.TheMainUI.UpdatePromotionButton();
         if (gameObject.activeSelf == true)
         {
-            InvokeRepeating("CheckPromotions", 0f, 60f);
+            // Only one poll may run at a time; starting it on every refresh would stack several
+            // 60-second polls, one for each level-up or popup close.
+            if (!IsInvoking("CheckPromotions"))
+            {
+                InvokeRepeating("CheckPromotions", 0f, 60f);
+            }
             if(AccountState.isDailyBonusAvailable){
+                waitingForPromoRefresh = false;
+                CancelInvoke("TickTime");
                 bonusLabel.gameObject.SetActive(true);
                 freeLabel.gameObject.SetActive(false);
                 timeLabel.gameObject.SetActive(false);
             }
             else if (PromotionManager.IsFreeGiftAvailable())
             {
+                waitingForPromoRefresh = false;
+                CancelInvoke("TickTime");
                 freeLabel.gameObject.SetActive(true);
                 timeLabel.gameObject.SetActive(false);
                 bonusLabel.gameObject.SetActive(false);
@@ -82,34 +97,55 @@
             else if (PromotionManager.IsPromotionAvailable())
             {
                 PromotionState promo = PromotionManager.ActivePromoWithMinEndTime();
-                if(promo != null)
-                {
-                    minEndPromoTime = promo.EndPromotionTime;
-                }
+                minEndPromoTime = promo != null ? promo.EndPromotionTime : 0;
                 timeLabel.gameObject.SetActive(true);
                 freeLabel.gameObject.SetActive(false);
                 bonusLabel.gameObject.SetActive(false);
                 // Cancelling first keeps repeated refreshes from stacking several one-second
                 // countdowns.
                 CancelInvoke("TickTime");
-                InvokeRepeating("TickTime", 0f, 1f);
+                if (minEndPromoTime > Obravel.Common.CustomDate.Now)
+                {
+                    waitingForPromoRefresh = false;
+                    InvokeRepeating("TickTime", 0f, 1f);
+                }
+                else
+                {
+                    // The promotion data still reports an end time that has passed, or none at all.
+                    // Counting down from it would hit zero at once and ask for a refresh every tick,
+                    // so the label stays at zero until the next poll brings new data.
+                    waitingForPromoRefresh = true;
+                    timeLabel.text = FormatTime(0);
+                }
+            }
+            else
+            {
+                // Nothing is on offer any more: clear the labels of an earlier state instead of
+                // keeping a countdown that belongs to no promotion.
+                waitingForPromoRefresh = false;
+                CancelInvoke("TickTime");
+                freeLabel.gameObject.SetActive(false);
+                timeLabel.gameObject.SetActive(false);
+                bonusLabel.gameObject.SetActive(false);
             }
         }
         else
         {
+            waitingForPromoRefresh = false;
             CancelInvoke("CheckPromotions");
             CancelInvoke("TickTime");
             freeLabel.gameObject.SetActive(false);
             timeLabel.gameObject.SetActive(false);
+            bonusLabel.gameObject.SetActive(false);
         }
     }
 
     void TickTime()
     {
         int time = minEndPromoTime - Obravel.Common.CustomDate.Now;
-        // Splits the remaining seconds into hours, minutes and seconds; for example, 3725 gives 1,
-        // 62 - 60 = 2 and 5, shown as 01:02:05.
-        timeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", time / 3600, time / 60 - time / 3600 * 60, time % 60);
+        // A tick that arrives after the end time would otherwise print negative parts such as
+        // 00:00:-05, so the shown time never drops below zero.
+        timeLabel.text = FormatTime(Mathf.Max(time, 0));
         if (time <= 0)
         {
             // With no argument this stops every pending invoke on this component, including the
@@ -120,9 +156,22 @@
         }
     }
 
+    string FormatTime(int time)
+    {
+        // Splits the remaining seconds into hours, minutes and seconds; for example, 3725 gives 1,
+        // 62 - 60 = 2 and 5, shown as 01:02:05.
+        return string.Format("{0:00}:{1:00}:{2:00}", time / 3600, time / 60 - time / 3600 * 60, time % 60);
+    }
+
     void CheckPromotions()
     {
         PromotionManager.UpdatePromotions();
+        // While an expired promotion holds the countdown at zero, the button is refreshed here so
+        // it picks up whatever promotion data is known by now.
+        if (waitingForPromoRefresh)
+        {
+            UpdatePromotions();
+        }
     }
 
     void OnClick(){
